The skip-delivery tutorial only works for one kind of equipment at one price: estate type 3 at half a unit per minute, both fixed inside the sequence. Running the same lesson for another machine, or at another price, means copying the whole class. Let a derived tutorial choose its own equipment type and per-minute skip cost. The existing tutorial must behave exactly as it does today.

OnEquipmentBirth decides whether a new piece of equipment is the tutorial's subject by comparing equipment.estateType.id with the literal 3, and it prices that equipment with the literal .5f in SkipCostPerMinute. Nothing else in the test or in that price is open to choice. Id is a public override, so a derived sequence can already have its own identity, but it would still react to type 3 and charge .5f. The two values that define the lesson are the two that a derived class cannot reach.

I want both values to be protected virtual properties beside Id, with 3 and .5f as their defaults. That follows the expression-bodied style IsNeeded and Id already use, and a variant then needs only a few overrides. Constructor parameters would be the obvious alternative, but this class gets its collaborators by injection, so how it is constructed is probably the container's business, and I would rather not disturb that. Opening up the whole settings object is also possible, but it would let a variant turn advertisement skipping back on, and having that off looks like part of what this tutorial is for. So only the cost becomes adjustable, and the advertisement values stay put.

With the present lines, a freshly built piece with type id 3 passes the check and gets a cost of .5f, while one with type id 7 returns early whichever derived class is listening. With the new lines the base sequence gives the same two outcomes, because its properties return 3 and .5f. A derived sequence that returns 7 and 1.5f accepts the type 7 piece, charges it 1.5f per minute and ignores type 3. A restored piece is turned away in every case, since that half of the condition is untouched.

Some edges remain. A derived sequence should override Id as well, otherwise two sequences share "TutorSkipLegExtension"; whether progress is keyed on that string still has to be checked, but it is likely enough that the property's comment should mention it. Two sequences choosing the same type would both assign SkipSettings to the same equipment, and the later handler would win; I leave that to whoever defines the variants. The cost is passed on unchecked, just as the literal is. The properties are read when a birth arrives, not during construction, so overrides are safe to rely on. The header comment says the type id is 3, which would be false for a derived class, so it has to describe 3 as the default.

A test should pin the defaults first: a new type 3 piece becomes the subject at .5f, and another type leaves IsNeeded false. Then a small derived class with a different type and cost should accept only its own type, carry its own cost, keep AllowSkipForAdvertisement false, and still refuse a restored piece of the matching type.

@@ -1,6 +1,7 @@
 /*
- * Tracks newly created equipment, and the first non-restored one whose estate type id is 3 becomes
- * this tutorial's subject. That equipment gets its own skip pricing, and the tutorial logic is
+ * Tracks newly created equipment, and the first non-restored one of the tutorial's estate type
+ * (id 3 unless a derived sequence picks another) becomes this tutorial's subject. That equipment
+ * gets its own skip pricing, whose per-minute cost can be overridden too, and the tutorial logic is
  * then asked to start the sequences it needs. IsNeeded stays true only while that equipment is
  * held. Its death event clears the reference, and the game-mode-removed signal detaches every
  * handler.
@@ -40,6 +41,18 @@
         public override bool IsNeeded => equipment != null;
         public override string Id => "TutorSkipLegExtension";
 
+        /// <summary>
+        /// Estate type id of the equipment this tutorial waits for. A derived sequence that picks
+        /// another type should override <see cref="Id"/> as well, so the two stay distinct.
+        /// </summary>
+        protected virtual int TutorialEstateTypeId => 3;
+
+        /// <summary>
+        /// Cost per minute of skipping the delivery of the tutorial equipment. It applies only to
+        /// the equipment picked by this sequence.
+        /// </summary>
+        protected virtual float TutorialSkipCostPerMinute => .5f;
+
         private Equipment equipment;
 
         public override bool Init()
@@ -68,8 +81,8 @@
         private void OnEquipmentBirth(Equipment equipment, bool restored)
         {
             // Equipment restored from a save never triggers the tutorial, so only freshly built
-            // equipment of this estate type counts.
-            if (restored || equipment.estateType.id != 3)
+            // equipment of the tutorial's estate type counts.
+            if (restored || equipment.estateType.id != TutorialEstateTypeId)
             {
                 return;
             }
@@ -83,7 +96,7 @@
                 SkipRatio = assemblyMachineSettings.SkipRatio,
                 AdvertisementSkipThreshold = 0f,
                 AllowSkipForAdvertisement = false,
-                SkipCostPerMinute = .5f,
+                SkipCostPerMinute = TutorialSkipCostPerMinute,
             };
             this.equipment = equipment;
             // Detaching here means only the first matching equipment is handled, while the death
